A dynamic request parameter always gets its streaming format from the name of its data type. A caller who knows that the server expects a particular string format has to pick a type name that happens to map to it, and cannot override the result.

Let callers choose StreamingFormat themselves, on an existing parameter, when constructing one, or when adding one to the collection. They must also be able to return to the derived format. A chosen format should survive a later change of DataTypeName, and designers should persist only a chosen format. Parameters without one must behave as today.

The StreamingFormat property on DynamicRequestParameter is read-only today. Its getter hands fDataTypeName to GetStreamingFormat and returns whatever comes back. The parameter holds a name, a type name, a direction and a value, but no format of its own, so the type name is the only thing that can influence how the value is laid out on the wire.

That ties two decisions together. DataTypeName also decides which type is looked up through the TypeManager, as its own comment says: the type must exist there or sending fails. A caller who wants a plain string type but a specific string encoding has to change the type name to get the encoding, and then depends on that other name resolving as well. The format is really a property of the server's contract, and here it can only be reached sideways.

The place to solve this is the property itself. DynamicRequest passes par.StreamingFormat both to the message's Write and to its Read, so once the getter answers with a chosen format, sending and reading follow without any change on that side. Adding more names to the mapping in GetStreamingFormat would be the alternative the code suggests, but it would invent type names that the TypeManager then has to know, and it would shift results for the binary serializer, which calls that static method for element types.

I store the choice as a nullable StreamingFormat. The tempting shortcut is a plain field in which StreamingFormat.Default means "not chosen", but Default is a legitimate choice too. With that shortcut, somebody whose type name is WideString and who wants Default would set it and silently keep getting WideString. Null for "derive it" and any value for "use this" keeps the two meanings apart.

Take a parameter whose DataTypeName is "System.String". The mapping does not recognise that name, so the property gives Default now, and there is no way to ask for anything else without renaming the type. With the new getter it still gives Default while nothing is chosen. After StreamingFormat is set to Utf8String, the property gives Utf8String, and DataTypeName is still "System.String", so the type lookup receives exactly the name it received before.

The opposite case is a parameter with DataTypeName "WideString". The getter gives WideString today, and will continue to do so until a format is set. Setting Default makes it give Default, and calling ResetStreamingFormat brings WideString back, because the derived answer is computed on each read and never copied into the field. If the type name has changed in the meantime, the reset yields the format for the new name rather than a stale one.

Changing DataTypeName after a format has been chosen needs a decision. I keep the chosen format. Clearing it in the setter would make the outcome depend on the order in which two properties are assigned, which is a nasty trap for generated code and object setup alike. Since the old habit is that a new type name brings a new format, I say so in the comment on DataTypeName, so that nobody is surprised when an explicit format stays put.

For construction I add one overload that takes the format after the value, chained to the constructor that already takes a value. I deliberately leave out a shorter form with a format and no value. The existing four-argument constructor ends in an object, so an overload ending in a StreamingFormat would win for anyone who today passes such an enum value as the parameter's value, and their call would quietly change meaning. With five arguments no existing call can be captured.

The collection gets the matching Add overload, because its convenience methods are the natural way to build a parameter in place, and without it callers would have to create the parameter, add it and then assign the property. It builds the parameter through the new constructor and hands it to the Add that takes an existing parameter, which also sets Collection. An Out or Result parameter has nothing to send, so null is a sensible value there, and the format then matters for reading the answer.

Making a read-only property writable has a side effect worth handling. Designers generally ignore a property they cannot set, but a writable one gets serialised into the form's code. Parameters are probably edited that way, given that RemoteService is a Component. If the derived format were written out, every parameter saved once would come back with a fixed format, and later edits of its type name would no longer move it.

The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property. ShouldSerializeStreamingFormat answers true only when a format has been chosen, and ResetStreamingFormat clears it. A DefaultValue attribute would not do, since the default depends on the type name and is not one constant. Both methods are public, so the reset also serves ordinary code, and no separate flag is needed to tell whether the format is explicit.

GetStreamingFormat keeps its behaviour completely: it ignores case, and a null or unknown name gives Default. What does change is that its answer is no longer always identical to the property of a parameter with the same type name. I add a short comment there, since somebody reading the method could otherwise assume that it is the only source of a parameter's format.

I do not check whether the chosen format suits the data type. Asking for a string format on an integer parameter makes no sense, but what each message type does with such a pair is the serializer's affair, and this class has no table of valid combinations. It still has to be checked how the individual message formats treat a mismatch. The comment on the property states the obligation instead: the format applies in both directions and has to match what the server expects.

Tests should pin down the untouched path first: without a choice, "WideString" gives WideString, and null and an unknown name give Default. Then an explicit Utf8String must survive a new DataTypeName, an explicit Default on a WideString parameter must hold, and a reset must return to the format of the current name. ShouldSerializeStreamingFormat should be false, true and false again across set and reset, and the new Add should return a parameter whose Collection, Value and StreamingFormat are all as given.

@@ -173,6 +173,8 @@
         private string fDataTypeName;
         private ParameterDirection fDirection;
         private object fValue;
+        // null means that no format has been set, and the format is derived from fDataTypeName.
+        private StreamingFormat? fStreamingFormat;
         private DynamicRequestParameterCollection fCollection;
 
         /// <summary>
@@ -209,6 +211,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a DynamicRequestParameter with pre-defined values and an explicit StreamingFormat.
+        /// </summary>
+        /// <param name="aName">The name to use for the parameter when sending to the server (will also be the name returned to the caller)</param>
+        /// <param name="aDataTypeName">The type to use for sending the parameter to the server. Must exist in the active TypeManager (ie the file must have been loaded), or sending will fail.</param>
+        /// <param name="aDirection">Direction to use for the parameter. See <see cref="ParameterDirection" /> for more details.</param>
+        /// <param name="aValue">The value to initialize the parameter to.</param>
+        /// <param name="aStreamingFormat">The format to use for the parameter, instead of the one derived from aDataTypeName.</param>
+        public DynamicRequestParameter(string aName, string aDataTypeName, ParameterDirection aDirection, object aValue, StreamingFormat aStreamingFormat) : 
+            this(aName, aDataTypeName, aDirection, aValue)
+        {
+            this.fStreamingFormat = aStreamingFormat;
+        }
+
+        /// <summary>
         /// The name to use for the parameter when sending to the server (will also be the name returned to the caller)
         /// </summary>
         public string Name
@@ -225,6 +241,8 @@
 
         /// <summary>
         /// The type to use for sending the parameter to the server. Must exist in the active TypeManager (ie the file must have been loaded), or sending will fail.
+        /// Changing the type also changes the derived <see cref="StreamingFormat" />, but a format that
+        /// has been set explicitly is kept.
         /// </summary>
         public string DataTypeName
         {
@@ -299,14 +317,44 @@
         }
 
         /// <summary>
-        /// The StreamingFormat for the Parameter (derived from the DataTypeName)
-        /// </summary>
+        /// The StreamingFormat for the Parameter. Derived from the DataTypeName, unless a format has been set explicitly.
+        /// </summary>
+        /// <remarks>
+        /// The format applies both to sending the parameter and to reading it back, so it must match what
+        /// the server expects. Any format set here is kept, including the Default format. Use
+        /// <see cref="ResetStreamingFormat" /> to go back to the derived format.
+        /// </remarks>
         public StreamingFormat StreamingFormat
         {
             get
             {
+                if (fStreamingFormat.HasValue)
+                    return fStreamingFormat.Value;
                 return GetStreamingFormat(fDataTypeName);
             }
+            set
+            {
+                fStreamingFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops an explicitly set StreamingFormat, so that the format is derived from the DataTypeName again.
+        /// </summary>
+        public void ResetStreamingFormat()
+        {
+            fStreamingFormat = null;
+        }
+
+        /// <summary>
+        /// Tells whether the StreamingFormat has been set explicitly. Designers call this method by its name to
+        /// decide whether the property must be persisted; a derived format must not be, or it would no longer
+        /// follow the DataTypeName.
+        /// </summary>
+        /// <returns>True if a format has been set, false if it is derived from the DataTypeName</returns>
+        public bool ShouldSerializeStreamingFormat()
+        {
+            return fStreamingFormat.HasValue;
         }
 
         /// <summary>
@@ -318,6 +366,8 @@
         {
             // The comparison ignores case, so "WideString" and "widestring" both map to
             // WideString. A null name or an unknown name gives Default.
+            // This is only the derived format. A format set on a parameter takes precedence over
+            // it in the StreamingFormat property.
             if (aDataTypeName == null)
                 return StreamingFormat.Default;
             switch (aDataTypeName.ToLower()) {
@@ -438,6 +488,20 @@
         }
 
         /// <summary>
+        /// Creates a new DynamicRequestParameter with an explicit StreamingFormat and adds it to the collection.
+        /// </summary>
+        /// <param name="aName">The name to use for the parameter when sending to the server (will also be the name returned to the caller)</param>
+        /// <param name="aDataTypeName">The type to use for sending the parameter to the server. Must exist in the active TypeManager (ie the file must have been loaded), or sending will fail.</param>
+        /// <param name="aDirection">Direction to use for the parameter. See <see cref="ParameterDirection" /> for more details.</param>
+        /// <param name="aValue">The value to initialize the parameter to. Pass null if there is nothing to send.</param>
+        /// <param name="aStreamingFormat">The format to use for the parameter, instead of the one derived from aDataTypeName.</param>
+        /// <returns>The newly created and added DynamicRequestParameter</returns>
+        public DynamicRequestParameter Add(string aName, string aDataTypeName, ParameterDirection aDirection, object aValue, StreamingFormat aStreamingFormat)
+        {
+            return Add(new DynamicRequestParameter(aName, aDataTypeName, aDirection, aValue, aStreamingFormat));
+        }
+
+        /// <summary>
         /// Adds an existing DynamicRequestParameter to the collection.
         /// </summary>
         /// <param name="aParameter">The DynamicRequestParameter to add to the collection</param>
